The per-frame zoom update in LevelMapCameraTarget spells out the same procedure three times, for the orthographic size, the follow offset Z and the far clip plane: shift a target, clamp it, then ease the live value toward it. The last two also repeat the scaling from orthographic size to their own range. A change to how zoom behaves has to be made identically in each copy, and a slip would let the three drift apart. State that rule once and have all three values follow it. Zoom behaviour and the public surface must stay exactly as they are.

The zoom code keeps three numbers moving together, and each gets its own handwritten copy of one procedure. The target is lowered by a delta and clamped between two bounds, and then the live value is moved toward it with Mathf.MoveTowards. That happens for _targetOrthoSize, again for _targetFollowOffsetZ and once more for _targetFarClipPlane. Only the names and bounds differ.

The second and third copies carry extra arithmetic. Each works out the width of its bounds as the larger minus the smaller, then calls Remap twice, once for the target delta and once for the movement speed. So the proportional rule that keeps the offset and the far plane in step with the lens is written out four times, through a five-parameter function whose A and C arguments are zero in every one of those calls.

The weakness is maintenance, not a wrong result. The three values only look right if they travel proportionally. If someone alters the easing or the clamping in one block and misses another, the lens and the clip plane stop agreeing, and nothing in the code points at the mismatch. The blocks are also long enough that checking they are equivalent means comparing similar names line by line.

What belongs together is a target and the way it is stepped, so I give that pair a small private nested class, ZoomTarget. It holds Value and has two operations. Step does the lower, clamp and ease sequence for amounts already in the setting's own units. StepScaled takes amounts measured in orthographic size, converts them to the setting's range and passes them on to Step. The three private fields keep their names and become instances of this class.

A static helper taking the target by ref would also work, and I considered it. The scaled variant would then need seven arguments, all of them floats, and a swapped pair would compile silently. Letting the object own its target removes one argument and means a target changes in only two ways: through its seed or through a step. A loop over an array of settings goes too far for three values, because each one reads and writes a different camera property and would need delegates for that.

I keep the orthographic size on plain Step and do not push it through StepScaled for symmetry. Scaling by its own range would divide and multiply by the same number, which can disturb the last bits of a float. It would also make the lens depend on the ortho bounds being different, and today only the other two values depend on that. The divisor caveat therefore stays as a comment next to orthoSizeRange, reworded because Remap goes away.

The arithmetic has to match exactly, so I preserve the order of operations. With zeros for A and C, Remap reduces to x divided by the ortho range, then multiplied by the other range. StepScaled writes precisely that, and I avoid precomputing a ratio of the two ranges because it could round differently. The width moves into GetRange as Mathf.Abs(max - min), which for ordinary numbers equals the larger bound minus the smaller one.

Take ortho bounds of 10 and 30, offset bounds of -100 and -50, a lens and target both at 20, and an offset and target both at -75. Suppose the frame yields a target delta of 2 and a movement speed of 1. Under the present lines the ortho target becomes 18 and the lens moves to 19. Remap turns the 2 into 5 and the 1 into 2.5, so the offset target becomes -80 and the offset moves to -77.5. Under the new lines Step returns 19 with Value at 18, and StepScaled computes 2 / 20 * 50 and 1 / 20 * 50, giving the same -80 and -77.5.

The clamp behaves the same at the edge. With the ortho target at 11 and a delta of 2, the present code subtracts to 9 and then clamps to 10. Step clamps the result of 11 minus 2 in a single expression and also stores 10. Nothing reads the target between the subtraction and the clamp, so folding those two statements into one has no observable effect.

Bounds stored the other way round deserve care. The existing comment promises only that the ranges stay positive in that case, and GetRange keeps that promise. Mathf.Clamp still receives the bounds in the order the profile gives them, exactly as now, so whatever a reversed pair does today it does afterwards. Sorting the bounds before clamping would be a change in behaviour, and this work is not the place for it.

Equal ortho bounds stay an unsupported setup. The division by orthoSizeRange misbehaves now for the offset and the far plane, and it will misbehave identically, while the lens itself is untouched by it. I don't add a guard, since that would quietly define a result for a configuration the comment already rules out.

Seeding needs a matching adjustment. The block that assigns the defaults on first open writes to Value on each target instead of to a bare float, and _zoomTargetsSet still decides whether it runs. I leave that flag in the outer class because it covers all three targets at once. The fields can be readonly since the instances are never replaced, and a reopened map therefore keeps its earlier targets as before.

Callers have nothing to adapt to. LevelMap creates the object, fills in its properties, calls CacheCamera, and then calls UpdateZoom and UpdateRotation with a delta time, and none of those signatures change. The new class is private and so is GetRange. The cost is three small objects per camera target, created once along with it, with no allocation during a frame because a step only touches floats.

A test should pin the numbers above: one frame from a known lens, offset and far plane, checked against the expected values for all three. A second case should push a target past a bound and confirm it stops there, and a third should reopen the map after zooming and confirm the old targets still pull the lens. It would also be worth stepping until the live values land on their targets, since settling exactly without overshoot is the property that now rests on a single MoveTowards call.

@@ -25,9 +25,9 @@
         private CinemachineVirtualCamera _virtualCamera;
         private CinemachineTransposer _transposer;
 
-        private float _targetOrthoSize;
-        private float _targetFollowOffsetZ;
-        private float _targetFarClipPlane;
+        private readonly ZoomTarget _targetOrthoSize = new ZoomTarget();
+        private readonly ZoomTarget _targetFollowOffsetZ = new ZoomTarget();
+        private readonly ZoomTarget _targetFarClipPlane = new ZoomTarget();
         private bool _zoomTargetsSet;
 
         public void CacheCamera()
@@ -72,9 +72,9 @@
         {
             if (!_zoomTargetsSet)
             {
-                _targetOrthoSize = Profile.OrthoSizeDefault;
-                _targetFollowOffsetZ = Profile.FollowOffsetZDefault;
-                _targetFarClipPlane = Profile.FarClipPlaneDefault;
+                _targetOrthoSize.Value = Profile.OrthoSizeDefault;
+                _targetFollowOffsetZ.Value = Profile.FollowOffsetZDefault;
+                _targetFarClipPlane.Value = Profile.FarClipPlaneDefault;
                 _zoomTargetsSet = true;
             }
             SetOrthoSize(Profile.OrthoSizeDefault);
@@ -95,59 +95,67 @@
             float targetOrthoSizeDelta = ZoomInput * deltaTime;
             float movementSpeed = ZoomSpeed * deltaTime;
 
-            _targetOrthoSize -= targetOrthoSizeDelta;
-            _targetOrthoSize = Mathf.Clamp(_targetOrthoSize, orthoSizeMin, orthoSizeMax);
-
-            // MoveTowards never overshoots, so the lens settles exactly on the target once it is
-            // within one step.
-            float orthoSize = Mathf.MoveTowards(_virtualCamera.m_Lens.OrthographicSize, _targetOrthoSize, movementSpeed);
+            float orthoSize = _targetOrthoSize.Step(_virtualCamera.m_Lens.OrthographicSize,
+                targetOrthoSizeDelta, movementSpeed, orthoSizeMin, orthoSizeMax);
             SetOrthoSize(orthoSize);
 
             
             //  FOLLOW OFFSET Z
-            float followOffsetZMin = Profile.FollowOffsetZMin;
-            float followOffsetZMax = Profile.FollowOffsetZMax;
-            
-            // Ranges are taken as Max minus Min, so they stay positive whichever way round the
-            // profile stores its bounds. orthoSizeRange is the divisor in Remap, so OrthoSizeMin
-            // and OrthoSizeMax must differ.
-            float orthoSizeRange = Mathf.Max(orthoSizeMin, orthoSizeMax) - Mathf.Min(orthoSizeMin, orthoSizeMax);
-            float followOffsetZRange = Mathf.Max(followOffsetZMin, followOffsetZMax) - Mathf.Min(followOffsetZMin, followOffsetZMax);
-            
-            // With A and C at zero, Remap is a plain scale: x times followOffsetZRange over
-            // orthoSizeRange. For example, ortho bounds 10 and 30 with offset bounds -100 and -50
-            // give ranges of 20 and 50, so an ortho target step of 2 moves the offset target by 5.
-            float followOffsetZDelta = Remap(targetOrthoSizeDelta, 0, orthoSizeRange, 0, followOffsetZRange);
-            float followOffsetZMovementSpeed = Remap(movementSpeed, 0, orthoSizeRange, 0, followOffsetZRange);
-
-            _targetFollowOffsetZ -= followOffsetZDelta;
-            _targetFollowOffsetZ = Mathf.Clamp(_targetFollowOffsetZ, followOffsetZMin, followOffsetZMax);
-
-            float followOffsetZ = Mathf.MoveTowards(_transposer.m_FollowOffset.z, _targetFollowOffsetZ, followOffsetZMovementSpeed);
+            // orthoSizeRange is the divisor in StepScaled, so OrthoSizeMin and OrthoSizeMax must
+            // differ.
+            float orthoSizeRange = GetRange(orthoSizeMin, orthoSizeMax);
+            float followOffsetZ = _targetFollowOffsetZ.StepScaled(_transposer.m_FollowOffset.z,
+                targetOrthoSizeDelta, movementSpeed, orthoSizeRange, Profile.FollowOffsetZMin, Profile.FollowOffsetZMax);
             SetFollowOffsetZ(followOffsetZ);
 
             
             //  FAR CLIP PLANE
-            float farClipPlaneMin = Profile.FarClipPlaneMin;
-            float farClipPlaneMax = Profile.FarClipPlaneMax;
-            
-            float farClipPlaneRange = Mathf.Max(farClipPlaneMin, farClipPlaneMax) - Mathf.Min(farClipPlaneMin, farClipPlaneMax);
-            
             // The far clip target follows the same proportional rule, so zooming in also lowers
             // the far plane target.
-            float farClipPlaneDelta = Remap(targetOrthoSizeDelta, 0, orthoSizeRange, 0, farClipPlaneRange);
-            float farClipPlaneMovementSpeed = Remap(movementSpeed, 0, orthoSizeRange, 0, farClipPlaneRange);
-
-            _targetFarClipPlane -= farClipPlaneDelta;
-            _targetFarClipPlane = Mathf.Clamp(_targetFarClipPlane, farClipPlaneMin, farClipPlaneMax);
-
-            float farClipPlane = Mathf.MoveTowards(_virtualCamera.m_Lens.FarClipPlane, _targetFarClipPlane, farClipPlaneMovementSpeed);
+            float farClipPlane = _targetFarClipPlane.StepScaled(_virtualCamera.m_Lens.FarClipPlane,
+                targetOrthoSizeDelta, movementSpeed, orthoSizeRange, Profile.FarClipPlaneMin, Profile.FarClipPlaneMax);
             SetFarClipPlane(farClipPlane);
         }
         
-        private float Remap(float x, float A, float B, float C, float D)
+        private static float GetRange(float min, float max)
         {
-            return (C + (x - A) / (B - A) * (D - C));
+            // Stays positive whichever way round the profile stores its bounds.
+            return Mathf.Abs(max - min);
+        }
+
+        /// <summary>
+        /// The target that one zoom-driven camera value eases toward.
+        /// </summary>
+        private class ZoomTarget
+        {
+            public float Value { get; set; }
+
+            /// <summary>
+            /// Lowers the target by targetDelta, clamps it to its bounds and returns current moved
+            /// toward it by at most maxStep.
+            /// </summary>
+            public float Step(float current, float targetDelta, float maxStep, float min, float max)
+            {
+                Value = Mathf.Clamp(Value - targetDelta, min, max);
+
+                // MoveTowards never overshoots, so the camera value settles exactly on the target
+                // once it is within one step.
+                return Mathf.MoveTowards(current, Value, maxStep);
+            }
+
+            /// <summary>
+            /// Same as Step, but takes its amounts in orthographic size and scales them to the
+            /// range between min and max.
+            /// </summary>
+            public float StepScaled(float current, float orthoSizeDelta, float orthoSizeMaxStep, float orthoSizeRange, float min, float max)
+            {
+                // For example, ortho bounds 10 and 30 with offset bounds -100 and -50 give ranges
+                // of 20 and 50, so an ortho target step of 2 moves the offset target by 5.
+                float range = GetRange(min, max);
+                float targetDelta = orthoSizeDelta / orthoSizeRange * range;
+                float maxStep = orthoSizeMaxStep / orthoSizeRange * range;
+                return Step(current, targetDelta, maxStep, min, max);
+            }
         }
 
         private void SetFollowOffsetZ(float followOffsetZ)
